The order model carries its search filters as six plain strings, CreateDate1 to CreateDate6. One shared comment says they cover order date, departure date and latest payment time, but nothing says which string is which bound. Every query has to parse the text itself, decide what to do with blank or malformed input, and remember that an end date such as "2024-05-31" must still match orders from later that day.

I want the model to read these filters as dates. Each string should be labelled. Blank or unreadable text should mean "no filter". An end date without a time should cover its whole day.

The class serves as a stored order row and also as a query model. Its header says that CreateDate1 to CreateDate6 carry date-range filters as strings. The only description of those six properties is one summary above them: 查询条件：下单日期起止、出团日期起止、最晚付款时间起止. From that order I read the pairs as order date, then departure date, then latest payment time, each as start and end. Nothing attaches a meaning to any single property, so a reader has to count to learn that CreateDate4 is the end of the departure range.

The model holds only the raw text. Whatever turns "2024-05-01" into a DateTime for a query happens somewhere else, probably in each query that takes this model as its criteria. That leaves three decisions to every caller: which culture to parse with, what to do with empty or garbage text, and how to treat the end of a range. The last one is the easiest to get wrong. If an end filter of "2024-05-31" is parsed and compared with "less than or equal", the bound is 2024-05-31 00:00. An order whose CreateDate is 2024-05-31 14:00 then drops out of a search that was plainly meant to include that day.

I want the model to answer these questions once, for its own filters. I will add six small methods, a start and an end-before reader for each pair. Each returns DateTime? so that "no filter" has its own value. I am making them methods rather than read-only properties on purpose. The model is bound from requests and handed to queries and views, and new properties could be picked up by serializers or mappers and change what goes over the wire. Methods change nothing there, and the six string properties keep their names and types. Existing code that sets or reads CreateDate1 to CreateDate6 keeps working exactly as it does.

The parsing sits in one private static helper. Blank or whitespace-only text gives null, and so does text that DateTime.TryParse rejects. A null start or end means the condition is simply not applied, which matches how an empty filter box behaves. The text is trimmed first.

I parse with CultureInfo.InvariantCulture and not the thread culture. That way the same string gives the same date on every server, whatever its regional settings. The invariant culture accepts the ISO-like forms a date picker usually posts, such as "2024-05-01" and "2024-05-01 18:30". One caveat belongs in my head: a slashed form like "05/01/2024" is read month first under the invariant culture. I think that is acceptable because the pickers probably post year first anyway. This needs System.Globalization, so the using block gains that import.

For the end of a range, a second private helper turns the parsed end into an exclusive bound. If the value has no time part, meaning its TimeOfDay is zero, the helper moves it to midnight of the following day. The caller then compares with "less than" and keeps the whole end day. If the text carried an explicit time, the value comes back unchanged and still serves as the exclusive bound.

I considered returning the last tick of the day instead. I rejected that because database datetime types with coarser precision round such a value up to the next midnight, and the bound quietly becomes inclusive of the following day. An exclusive next-midnight bound is exact at any precision, which is also why the methods say EndBefore in their names.

There is one edge in that arithmetic. DateTime.MaxValue.Date plus one day would throw. The helper only adds the day when the value is below DateTime.MaxValue.Date, and otherwise returns the value as it is. A filter that large is nonsense, but it must not crash a list page.

Here is a concrete pair. Say CreateDate1 is "2024-05-01" and CreateDate2 is "2024-05-31". Today the model offers only those two strings. With the new readers, GetCreateDateStart gives 2024-05-01 00:00 and GetCreateDateEndBefore gives 2024-06-01 00:00. An order with CreateDate 2024-05-31 14:00 satisfies "on or after the start and before the end" and is found.

A second case: CreateDate5 is "  " and CreateDate6 is "abc". Both latest-payment-time readers return null, so a query written against them skips that condition instead of failing on a parse. If CreateDate6 were "2024-06-10 18:00", the end-before reader would return 2024-06-10 18:00 unchanged, because it has a time part.

I am deliberately not swapping a reversed range, where the start is later than the end. Silently reordering user input would hide a mistake, and an empty result is the honest answer. I also leave the strings untouched. The methods only read them, so a form that posts back the model still shows exactly what the user typed.

The documentation has to follow the new behaviour. I will replace the single summary over the six strings with one summary per property, giving the bound it stands for and the method that reads it. LeaveDate, CreateDate and FinalPayTime each get a pointer to the pair that filters them: LeaveDate and CreateDate gain a summary, and FinalPayTime extends its existing one. The file header gains a sentence on the readers, noting that they are methods so binding and serialization stay as they are. The header's existing statement that the filters are carried as strings remains true.

Tests should cover these points. A date-only start parses to midnight of that day. A date-only end moves to the next midnight, while an end with a time is returned unchanged. Null, empty, whitespace and unparseable text all give null. Each pair reads its own properties: CreateDate1 and CreateDate2 for the order date, CreateDate3 and CreateDate4 for departure, CreateDate5 and CreateDate6 for latest payment. Finally, a date-only end on 9999-12-31 is returned as 9999-12-31 00:00 rather than throwing.

@@ -3,9 +3,12 @@
  * query and display model: CreateDate1 to CreateDate6 carry date-range filters as strings, the
  * SysDictionary properties carry resolved labels, and the fields marked as not stored are filled
  * by queries. The nested VtOrdersGetModel and VtOrdersDetailModel references are not initialized
- * here, so they stay null until assigned.
+ * here, so they stay null until assigned. The Get...Start and Get...EndBefore methods read those
+ * date-range strings as DateTime? values; they are methods, so binding and serialization of the
+ * model do not change.
  */
 using System;
+using System.Globalization;
 
 namespace BELTETRA.NewModels.Model.Vacation
 {
@@ -32,6 +35,7 @@
         public string InformationCode { get; set; }
         public string ProduceName { get; set; }
         public string ChannelsCode { get; set; }
+        /// <summary>出团日期；查询起止见 CreateDate3 / CreateDate4</summary>
         public DateTime LeaveDate { get; set; }
         /// <summary>
         /// Headcounts are kept per category. PeopleCount is their sum as a string; for example, 2
@@ -61,6 +65,7 @@
         /// <summary>订单状态：1 新订单</summary>
         public int OrderState { get; set; }
         public string CreateByName { get; set; }
+        /// <summary>下单日期；查询起止见 CreateDate1 / CreateDate2</summary>
         public DateTime CreateDate { get; set; }
         /// <summary>付款状态（PayStateBak）</summary>
         public int PayState { get; set; }
@@ -72,7 +77,7 @@
         public int ProductType { get; set; }
         /// <summary>实付款</summary>
         public decimal? TotalPaid { get; set; }
-        /// <summary>最晚付款时间</summary>
+        /// <summary>最晚付款时间；查询起止见 CreateDate5 / CreateDate6</summary>
         public DateTime FinalPayTime { get; set; }
         /// <summary>团号</summary>
         public string TeamNum { get; set; }
@@ -96,12 +101,17 @@
         public int IsGetMoney { get; set; }
         /// <summary>结算方式（表单）：4 代收转付</summary>
         public int SettledType { get; set; }
-        /// <summary>查询条件：下单日期起止、出团日期起止、最晚付款时间起止</summary>
+        /// <summary>查询条件：下单日期起（由 GetCreateDateStart 读取）</summary>
         public string CreateDate1 { get; set; }
+        /// <summary>查询条件：下单日期止，含当天（由 GetCreateDateEndBefore 读取）</summary>
         public string CreateDate2 { get; set; }
+        /// <summary>查询条件：出团日期起（由 GetLeaveDateStart 读取）</summary>
         public string CreateDate3 { get; set; }
+        /// <summary>查询条件：出团日期止，含当天（由 GetLeaveDateEndBefore 读取）</summary>
         public string CreateDate4 { get; set; }
+        /// <summary>查询条件：最晚付款时间起（由 GetFinalPayTimeStart 读取）</summary>
         public string CreateDate5 { get; set; }
+        /// <summary>查询条件：最晚付款时间止，含当天（由 GetFinalPayTimeEndBefore 读取）</summary>
         public string CreateDate6 { get; set; }
 
         /// <summary>
@@ -140,5 +150,76 @@
         public decimal? TotalPocket { get; set; }
         /// <summary>签单员（下单人，不存储）</summary>
         public string SellersName { get; set; }
+
+        /// <summary>下单日期起（CreateDate1），空或无法识别时为 null</summary>
+        public DateTime? GetCreateDateStart()
+        {
+            return ParseFilterDate(CreateDate1);
+        }
+
+        /// <summary>下单日期止（CreateDate2）的排他上界，按“小于”比较</summary>
+        public DateTime? GetCreateDateEndBefore()
+        {
+            return ToEndBefore(ParseFilterDate(CreateDate2));
+        }
+
+        /// <summary>出团日期起（CreateDate3），空或无法识别时为 null</summary>
+        public DateTime? GetLeaveDateStart()
+        {
+            return ParseFilterDate(CreateDate3);
+        }
+
+        /// <summary>出团日期止（CreateDate4）的排他上界，按“小于”比较</summary>
+        public DateTime? GetLeaveDateEndBefore()
+        {
+            return ToEndBefore(ParseFilterDate(CreateDate4));
+        }
+
+        /// <summary>最晚付款时间起（CreateDate5），空或无法识别时为 null</summary>
+        public DateTime? GetFinalPayTimeStart()
+        {
+            return ParseFilterDate(CreateDate5);
+        }
+
+        /// <summary>最晚付款时间止（CreateDate6）的排他上界，按“小于”比较</summary>
+        public DateTime? GetFinalPayTimeEndBefore()
+        {
+            return ToEndBefore(ParseFilterDate(CreateDate6));
+        }
+
+        /// <summary>
+        /// Reads a filter string such as "2024-05-01" or "2024-05-01 18:30" with the invariant
+        /// culture. Blank or unrecognised text gives null, so the condition is not applied.
+        /// </summary>
+        private static DateTime? ParseFilterDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A date without a time part becomes midnight of the following day, so "less than" the
+        /// result keeps the whole end day. A value with a time part is returned unchanged.
+        /// </summary>
+        private static DateTime? ToEndBefore(DateTime? end)
+        {
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            if (end.Value.TimeOfDay == TimeSpan.Zero && end.Value < DateTime.MaxValue.Date)
+            {
+                return end.Value.AddDays(1);
+            }
+            return end.Value;
+        }
     }
 }
